The two response codes of the Cochran Q test, one for failed and one for passed, can be set to the same number and nothing tells the user. With equal codes a response can no longer be classed. The specifications should report this state with a readable message, in a form that bound input fields can display on both codes, and drop it once the codes differ. Typing through an equal value must stay possible. Users also need one-step actions to exchange the two codes and to return to 0 and 1. Saved nodes must keep their format.

Code1 is the code treated as a failed response and Code2 the code treated as a passed one. Each setter stores whatever it is given and raises a change notification for its own name. The comment above the first field admits the gap: the defaults are 0 and 1, and nothing stops both being set to the same value. Once that happens the specification contradicts itself, because one number stands for both outcomes, and no member says so.

The cause is that each code is handled alone. A conflict is a property of the pair, so neither setter can express it by announcing only its own name. What is needed is a derived state that looks at both values, plus a notification whenever that state flips. Everything else follows from those two pieces.

The most direct fix would be to refuse the value in the setter, either by throwing or by ignoring it. I reject that because of how people edit. Someone going from 0 and 1 to 1 and 2 naturally types the failed code first, and for a moment both are 1. A setter that refuses would force an odd order of typing. It would also make the result depend on the order in which a stored specification's codes are assigned when it is loaded. Accepting the value and reporting the conflict avoids both problems.

So I add a read-only flag, HasCodeConflict, and a text, CodeConflictMessage, which is empty while the codes differ. For the view I implement IDataErrorInfo on the specifications class, since that is the standard contract WPF bindings consult when they validate on data errors. The indexer returns the message for Code1 and Code2 and an empty string for any other name, and Error returns the same message for the object as a whole. The view's bindings probably still have to opt in to that validation, which is a matter for the markup.

I implement the interface members explicitly. They are meant for the binding engine, and a public indexer on a specifications class would only clutter it. One thing still has to be checked: if the base class already supplies IDataErrorInfo, this implementation takes its place for the Cochran Q specifications, and the fallback for other names should then defer to the base instead of returning an empty string.

Notifications need the most care. Suppose the codes are 0 and 1 and Code1 becomes 1. The present setter stores 1 and announces Code1 only, so a field bound to Code2 has no reason to look again. With the new setter, Code1 is announced first as before. Then, because the flag went from false to true, HasCodeConflict, CodeConflictMessage and Code2 are announced too. Both fields can show the message, which reads that the codes are both 1 and asks for two different ones.

If Code2 then becomes 2, the flag goes back to false, the message becomes empty, and Code1 is announced alongside Code2 so that its field clears as well. If instead Code1 goes from 0 to 5 while Code2 is 1, the flag is false before and after, and the only announcement is Code1, exactly as today. Listeners therefore see extra notifications only when the conflict appears or disappears.

I compare with Equals and not with the equality operator. For ordinary numbers the two agree, including positive and negative zero. They differ for NaN: the operator says two NaN values are different, which would leave two unusable codes unreported, whereas Equals treats them as the same code. A single NaN next to a real number is not flagged; judging whether one code is sensible by itself is a separate question that I leave alone.

Exchanging the codes cannot be built from the two public setters. Starting at 0 and 1, assigning Code1 first would give 1 and 1, raise the conflict, and then clear it again a moment later. A view would flicker and a listener would see a state nobody asked for. A small private method therefore writes both fields before it announces anything, and compares the flag before and after the pair as a whole. Exchanging 0 and 1 gives 1 and 0, with one announcement for each code and none for the conflict.

Returning to the defaults goes through the same method. From 3 and 3 it yields 0 and 1 and clears the conflict in one step. That needs the defaults in a second place, so I move 0 and 1 into two constants used by both the field initialisers and the reset. The initial values do not change. Exchanging two equal codes leaves both values and the conflict as they are, which is right, because there is nothing there to resolve.

Both actions become RelayCommand properties beside SelectVariablesCommand, with public methods taking an object parameter, and are created in WireCommands. I use only the one-argument constructor that is already in use there. Like the existing command they are null until wiring has run, so the comment saying so has to speak of all three. The select-variables command and its event are untouched, which matters because the model subscribes to event_SelectVariables on the cloned specifications.

The stored format is the other constraint. Code1 and Code2 remain public read-write properties with the same names and types. The flag and the message have no setter and carry XmlIgnore, the new commands carry XmlIgnore just as the existing one does, and explicitly implemented interface members are not public properties of the class. Nothing new should reach the XML, and a node saved with equal codes still loads; it simply reports the conflict afterwards.

The message is a literal in the class and not an entry in the string resources, because such an entry belongs to another file. Moving it later means changing one line. It formats the shared value in the current culture, which suits text that a user reads next to an input field. The value in the text cannot go stale while a conflict persists, since changing either code to another number ends the conflict.

Tests should pin down the default state, the flip in both directions and the exact names announced in each case, including that an ordinary change announces only its own code. They should check the indexer for both code names and for an unrelated one, and two NaN codes. For the commands, they should confirm that exchanging 0 and 1 never announces a conflict and that a reset from 3 and 3 ends at 0 and 1 without one. A serialization round trip with equal codes should show both values preserved and no new elements written.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using AlreRen.STATISTICA.NET.Include.Command;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -273,8 +274,9 @@
     /// CochranQTestSpecifications class.
     /// Inherits NonparametricsSpecifications class.
     /// Contains all specifications for Nonparametrics Cochran Q test.
+    /// Reports equal response codes to bound views through IDataErrorInfo.
     /// </summary>
-    public class CochranQTestSpecifications : NonparametricsSpecifications
+    public class CochranQTestSpecifications : NonparametricsSpecifications, IDataErrorInfo
     {
         #region public Properties
         private bool m_bSummaryCochranQtest = true;
@@ -295,11 +297,20 @@
         }
         #endregion
         /// <summary>
-        /// Defaults of 0 for Code1 and 1 for Code2; nothing stops both being set to the same value.
-        /// </summary>
-        private double m_dCode1 = 0;
+        /// Default code of a failed response.
+        /// </summary>
+        private const double c_dDefaultCode1 = 0;
+        /// <summary>
+        /// Default code of a passed response.
+        /// </summary>
+        private const double c_dDefaultCode2 = 1;
+        /// <summary>
+        /// Both codes may be set to the same value; HasCodeConflict reports it.
+        /// </summary>
+        private double m_dCode1 = c_dDefaultCode1;
         /// <summary>
         /// Code treated as a failed response.
+        /// A value equal to Code2 is accepted and reported as a conflict.
         /// </summary>
         public double Code1
         {
@@ -309,13 +320,16 @@
             }
             set
             {
+                bool hadConflict = HasCodeConflict;
                 m_dCode1 = value;
                 this.OnPropertyChanged( "Code1" );
+                NotifyCodeConflict( hadConflict, "Code2" );
             }
         }
 
         /// <summary>
         /// Code treated as a passed response.
+        /// A value equal to Code1 is accepted and reported as a conflict.
         /// </summary>
         public double Code2
         {
@@ -325,12 +339,79 @@
             }
             set
             {
+                bool hadConflict = HasCodeConflict;
                 m_dCode2 = value;
                 this.OnPropertyChanged( "Code2" );
-            }
-        }
-
-        private double m_dCode2 = 1;
+                NotifyCodeConflict( hadConflict, "Code1" );
+            }
+        }
+
+        private double m_dCode2 = c_dDefaultCode2;
+
+        #region Code conflict
+        /// <summary>
+        /// True when Code1 and Code2 hold the same value, so that a failed response cannot be
+        /// told from a passed one.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCodeConflict
+        {
+            get
+            {
+                // Equals and not ==, so that two NaN codes count as the same code.
+                return m_dCode1.Equals( m_dCode2 );
+            }
+        }
+
+        /// <summary>
+        /// Text describing the conflict for the user. Empty when the codes differ.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public string CodeConflictMessage
+        {
+            get
+            {
+                if( !HasCodeConflict )
+                    return string.Empty;
+                return string.Format( "The codes for failed and passed responses are both {0}. Enter two different codes.", m_dCode1 );
+            }
+        }
+
+        /// <summary>
+        /// Announces the conflict properties when the conflict has appeared or disappeared.
+        /// </summary>
+        /// <param name="hadConflict">Value of HasCodeConflict before the codes were changed</param>
+        /// <param name="codesToRefresh">Codes whose own value did not change but whose error did</param>
+        private void NotifyCodeConflict( bool hadConflict, params string[] codesToRefresh )
+        {
+            if( HasCodeConflict == hadConflict )
+                return;
+            this.OnPropertyChanged( "HasCodeConflict" );
+            this.OnPropertyChanged( "CodeConflictMessage" );
+            foreach( string code in codesToRefresh )
+                this.OnPropertyChanged( code );
+        }
+
+        /// <summary>
+        /// Sets both codes in one step.
+        /// </summary>
+        /// <param name="code1">New code of a failed response</param>
+        /// <param name="code2">New code of a passed response</param>
+        private void SetCodes( double code1, double code2 )
+        {
+            bool hadConflict = HasCodeConflict;
+            // Both fields are written before anything is raised, so no listener sees a
+            // half-changed pair.
+            m_dCode1 = code1;
+            m_dCode2 = code2;
+            this.OnPropertyChanged( "Code1" );
+            this.OnPropertyChanged( "Code2" );
+            NotifyCodeConflict( hadConflict );
+        }
+        #endregion
+
         /// <summary>
         /// Raised when variables selection is requested.
         /// </summary>
@@ -341,6 +422,16 @@
         /// </summary>
         [XmlIgnore]
         public RelayCommand SelectVariablesCommand { get; set; }
+        /// <summary>
+        /// Command exchanging the failed and passed codes.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand SwapCodesCommand { get; set; }
+        /// <summary>
+        /// Command returning both codes to their defaults.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetCodesCommand { get; set; }
         #endregion
 
         #region Command Methods
@@ -355,6 +446,24 @@
                 event_SelectVariables( val, new ViewModelEventArgs( this ) );
             }
         }
+
+        /// <summary>
+        /// Method exchanging Code1 and Code2.
+        /// </summary>
+        /// <param name="val">Command parameter, not used</param>
+        public void SwapCodesCommandMethod( object val )
+        {
+            SetCodes( m_dCode2, m_dCode1 );
+        }
+
+        /// <summary>
+        /// Method returning Code1 and Code2 to their defaults.
+        /// </summary>
+        /// <param name="val">Command parameter, not used</param>
+        public void ResetCodesCommandMethod( object val )
+        {
+            SetCodes( c_dDefaultCode1, c_dDefaultCode2 );
+        }
         #endregion
 
         #region Wire Function
@@ -362,8 +471,10 @@
         {
             base.WireCommands( pMainParametersObject );
             ParametersObject = pMainParametersObject;
-            // SelectVariablesCommand stays null until this runs.
+            // The commands stay null until this runs.
             SelectVariablesCommand = new RelayCommand( SelectVariablesCommandMethod );
+            SwapCodesCommand = new RelayCommand( SwapCodesCommandMethod );
+            ResetCodesCommand = new RelayCommand( ResetCodesCommandMethod );
         }
         #endregion
         #region Variables
@@ -381,6 +492,34 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// Error of the specifications as a whole. Empty when the codes differ.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return CodeConflictMessage;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property. Only the two codes can have one.
+        /// </summary>
+        /// <param name="columnName">Name of the bound property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The conflict belongs to the pair, so both codes show it.
+                if( columnName == "Code1" || columnName == "Code2" )
+                    return CodeConflictMessage;
+                return string.Empty;
+            }
+        }
+        #endregion
+
         #region Functions for serialization
         /// <summary>
         /// The variable list is always written; the inherited sorting, grouping and output-folder
